The database tests for the language service each check one load path once, with a single row and a fresh service. Nothing shows that loading the same file twice keeps one row, that rows saved between two database loads show up, or that file updates reach a new service reading the database. The override case checks stored values but not the flag or the in-memory Welcome value. The ENG case only counts rows. The short-name and empty-file cases share one service, so a failure does not say which case broke. The coverage should close these gaps.

The class runs the language service against a real SQLite file. The constructor deletes that file before every test, `AddRow` seeds rows one context at a time so Ids follow call order, and `Rows` reads them back ordered by Id in a fresh context. The existing facts each cover one path of how `LoadFromFile` and `LoadFromDB` combine file phrases, stored rows and `LanguageItems`. Most of them stop at the first observable effect.

Together the existing cases already show what the service does. `LoadFromFile` on FRA.xml adds an unseen phrase to both the table and memory. A fresh service loading XYZ.xml updates an existing es_es row, so the "does this row exist" decision reads the database and does not depend on what the service has in memory. A second `LoadFromDB` replaces an item instead of doubling it. The override case shows that a loaded item keeps its in-memory value ("Sortie") even after the file changes the row to "Quitter". I want the new cases to rest only on that behaviour, not on guesses about the service's internals.

The first gap is repetition on one service. Loading FRA.xml with Welcome/Bienvenue twice should leave exactly one row, because the second load finds the row the first load saved and updates it. Today nothing catches a service that re-inserts on every load, which would quietly grow the table each time an application starts. I pin the row to Key "Welcome", Value "Bienvenue", Code "fr_fr" and check that `GetValue("Welcome")` is still "Bienvenue". I don't assert the size of `LanguageItems` after the second load. Whether memory de-duplicates a key it loaded from a file is not something the existing tests establish.

The second gap is the other half of the `LoadFromDB` story. The current test changes an existing row between two loads. It never adds a new row between them. I seed Welcome, load, then `AddRow("Exit", "Sortie", "fr_fr")` and load again. The service should then hold two items, Welcome still "Bienvenue" and Exit "Sortie". This checks that replacing an item does not mean "replace everything with what's new", and that adding does not mean "append all rows again". Checking the count needs `Count()` from `System.Linq`, which the file already imports. `LanguageItems` is probably a generic collection, since `Assert.Single` already enumerates it.

The override test is where the present assertions are thinnest. It checks the stored values, Bienvenue and Quitter, and the in-memory Exit. It says nothing about the in-memory Welcome, and nothing about whether the stored Override flags survive the file load. I read `Rows()` once into a local and assert the values as before. I also assert the flags as true, false and `GetValue("Welcome")` as "Bienvenue". The Welcome row is the one the service must leave alone, so its flag staying true is the direct evidence. Exit is seeded with false, and the file carries no Override attribute, so false is what it should still hold. The comment above the test currently says only that Exit stays "Sortie" in memory. It needs to say that both keys keep their loaded values and that the flags stay as stored.

An example shows what the sharper test measures. The seeds are Welcome/Bienvenue/override and Exit/Sortie. After the file with Welcome/Salut and Exit/Quitter, the rows read Bienvenue, Quitter with flags true, false. In memory, Welcome is Bienvenue and Exit is Sortie. A service that updated override rows anyway would turn the first value into Salut and fail the existing check. A service that cleared the flag on touch would now fail the new flag check, which nothing catches today.

The in-memory staleness that the override test pins down raises an obvious question: does the database actually carry the file's changes to the next reader? I add a test where one service loads FRA.xml over the same two seeded rows plus a new Help/Aide phrase. A second, fresh service then calls `LoadFromDB`. The table should hold three rows, and the fresh service should report Welcome as Bienvenue (override kept), Exit as Quitter (update taken) and Help as Aide (new phrase). The fresh service should also hold exactly three items. This ties the file and database paths together end to end, which no existing test does.

In the unknown-code test, the ENG half is weak. It counts two rows and stops. The point of that half is that ENG.xml adds a row rather than touching the es_es one. So I assert that both rows have Key "Exit" and Value "Salir", and that the first row's Code is still "es_es". The first row having the same value and code shows it was not touched by the second load. The second row's values show the insert came from the phrase.

I deliberately don't assert the second row's Code. The existing FRA case cannot distinguish a code taken from the phrase from a code derived from the file name, because both would be fr_fr there. Pinning it would encode a guess. The comment above that half gets one more clause saying the new row carries the phrase's key and value.

In the short-name/empty-file test, the two cases run on one service, one after the other. If the assertions fail, the report does not say which load left something behind. Making it a `[Theory]` with two `[InlineData]` rows gives each case a fresh service and its own result, and keeps both assertions, `Assert.Empty(Rows())` and `Assert.Empty(service.LanguageItems)`, for each. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, and the parameters stay plain strings that go into `WriteFile`. The method name stays the same, so anything filtering tests by name still matches.

I considered adding a case where a short path is loaded over an existing row. It would check whether the row stays untouched. Nothing here shows what the service does with a short path beyond saving nothing new, so that case would assert behaviour I can't ground. I left it out.

Alternatives the file suggests include folding the new checks into the existing facts, for example loading FRA.xml twice inside the first test. That would blur what each test name promises. Separate facts with descriptive names keep the one-behaviour-per-test shape the class already follows, and let `AddRow` and `Rows` do the seeding and reading as they do now.

The header comment says the tests check how the two loaders combine the three sources. It should also mention repeated loads on one service and a fresh service reading only the database, since those are now covered. No production code changes, and every existing assertion stays, either in place or, for the short/empty case, once per data row of the theory. The constructor's delete-and-clear-pools setup keeps the new tests independent, because each starts with an empty table and Ids counted from the first `AddRow`.

@@ -3,7 +3,8 @@
  * language files under relative paths and reading rows back in a fresh context after each action.
  * The constructor empties the database before every test. AddRow seeds rows and Rows returns them
  * in Id order, so assertions compare values in insertion order. The tests check how LoadFromFile
- * and LoadFromDB combine file phrases, stored rows and the in-memory LanguageItems.
+ * and LoadFromDB combine file phrases, stored rows and the in-memory LanguageItems, including
+ * repeated loads on one service and later loads in a fresh service that only reads the database.
  */
 using DatabaseService;
 using LanguageService;
@@ -72,6 +73,22 @@
         }
 
         [Fact]
+        public void LoadFromFileTwiceKeepsOneRowAndValue()
+        {
+            var path = WriteFile("Resources/Language/FRA.xml", "<Language Key=\"Welcome\" Value=\"Bienvenue\" Code=\"fr_fr\" />");
+            var service = new LanguageService.LanguageService(Iso639languages.fr_fr);
+
+            // The second load finds the row the first one saved and updates it in place, so
+            // loading the same file again never stacks up duplicate rows.
+            service.LoadFromFile(path);
+            service.LoadFromFile(path);
+
+            var row = Assert.Single(Rows());
+            Assert.Equal(("Welcome", "Bienvenue", "fr_fr"), (row.Key, row.Value, row.Code));
+            Assert.Equal("Bienvenue", service.GetValue("Welcome"));
+        }
+
+        [Fact]
         public void LoadFromDBLoadsRowsOnceAndTakesChangedValues()
         {
             AddRow("Welcome", "Bienvenue", "fr_fr");
@@ -93,10 +110,28 @@
         }
 
         [Fact]
+        public void LoadFromDBPicksUpRowsAddedAfterFirstLoad()
+        {
+            AddRow("Welcome", "Bienvenue", "fr_fr");
+            var service = new LanguageService.LanguageService(Iso639languages.fr_fr);
+            service.LoadFromDB();
+
+            // A row saved after the first load must appear on the next one beside the item that
+            // is already there, without the Welcome item being doubled.
+            AddRow("Exit", "Sortie", "fr_fr");
+            service.LoadFromDB();
+
+            Assert.Equal(2, service.LanguageItems.Count());
+            Assert.Equal("Bienvenue", service.GetValue("Welcome"));
+            Assert.Equal("Sortie", service.GetValue("Exit"));
+        }
+
+        [Fact]
         public void LoadFromFileUpdatesExistingRowsUnlessOverride()
         {
             // Welcome is marked Override, so the file's "Salut" must not reach it, while Exit
-            // becomes "Quitter" in the database. In memory, Exit stays "Sortie".
+            // becomes "Quitter" in the database. Both rows keep their Override flags. In memory,
+            // Welcome stays "Bienvenue" and Exit stays "Sortie".
             AddRow("Welcome", "Bienvenue", "fr_fr", isOverride: true);
             AddRow("Exit", "Sortie", "fr_fr");
             var service = new LanguageService.LanguageService(Iso639languages.fr_fr);
@@ -105,8 +140,31 @@
             service.LoadFromFile(WriteFile("Resources/Language/FRA.xml",
                 "<Language Key=\"Welcome\" Value=\"Salut\" Code=\"fr_fr\" /><Language Key=\"Exit\" Value=\"Quitter\" Code=\"fr_fr\" />"));
 
-            Assert.Equal(new[] { "Bienvenue", "Quitter" }, Rows().Select(x => x.Value));
+            var rows = Rows();
+            Assert.Equal(new[] { "Bienvenue", "Quitter" }, rows.Select(x => x.Value));
+            Assert.Equal(new[] { true, false }, rows.Select(x => x.Override));
+            Assert.Equal("Bienvenue", service.GetValue("Welcome"));
             Assert.Equal("Sortie", service.GetValue("Exit"));
+        }
+
+        [Fact]
+        public void LoadFromDBInFreshServiceSeesValuesSavedFromFile()
+        {
+            AddRow("Welcome", "Bienvenue", "fr_fr", isOverride: true);
+            AddRow("Exit", "Sortie", "fr_fr");
+            new LanguageService.LanguageService(Iso639languages.fr_fr).LoadFromFile(WriteFile("Resources/Language/FRA.xml",
+                "<Language Key=\"Welcome\" Value=\"Salut\" Code=\"fr_fr\" /><Language Key=\"Exit\" Value=\"Quitter\" Code=\"fr_fr\" /><Language Key=\"Help\" Value=\"Aide\" Code=\"fr_fr\" />"));
+            Assert.Equal(3, Rows().Length);
+
+            // A new service reading only the database must see the override kept, the update
+            // taken and the new phrase included.
+            var fresh = new LanguageService.LanguageService(Iso639languages.fr_fr);
+            fresh.LoadFromDB();
+
+            Assert.Equal(3, fresh.LanguageItems.Count());
+            Assert.Equal("Bienvenue", fresh.GetValue("Welcome"));
+            Assert.Equal("Quitter", fresh.GetValue("Exit"));
+            Assert.Equal("Aide", fresh.GetValue("Help"));
         }
 
         [Fact]
@@ -120,19 +178,25 @@
             new LanguageService.LanguageService(Iso639languages.es_es).LoadFromFile(WriteFile("Resources/Language/XYZ.xml", phrase));
             Assert.Equal("Salir", Assert.Single(Rows()).Value);
 
-            // The same phrase through ENG.xml adds a second row instead of updating the first.
+            // The same phrase through ENG.xml adds a second row instead of updating the first,
+            // and the new row carries the phrase's key and value.
             new LanguageService.LanguageService(Iso639languages.es_es).LoadFromFile(WriteFile("Resources/Language/ENG.xml", phrase));
-            Assert.Equal(2, Rows().Length);
-        }
-
-        [Fact]
-        public void LoadFromFileSavesNothingForShortNameOrEmptyFile()
+            var rows = Rows();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { "Exit", "Exit" }, rows.Select(x => x.Key));
+            Assert.Equal(new[] { "Salir", "Salir" }, rows.Select(x => x.Value));
+            Assert.Equal("es_es", rows[0].Code);
+        }
+
+        [Theory]
+        [InlineData("Short/FRA.xml", "<Language Key=\"Welcome\" Value=\"Bienvenue\" Code=\"fr_fr\" />")]
+        [InlineData("Resources/Language/FRA.xml", "")]
+        public void LoadFromFileSavesNothingForShortNameOrEmptyFile(string path, string phrases)
         {
             var service = new LanguageService.LanguageService(Iso639languages.fr_fr);
             // Neither the short path nor the empty file may leave anything in the database or in
-            // memory.
-            service.LoadFromFile(WriteFile("Short/FRA.xml", "<Language Key=\"Welcome\" Value=\"Bienvenue\" Code=\"fr_fr\" />"));
-            service.LoadFromFile(WriteFile("Resources/Language/FRA.xml", ""));
+            // memory. Each case runs on its own service, so a failure names the case that broke.
+            service.LoadFromFile(WriteFile(path, phrases));
 
             Assert.Empty(Rows());
             Assert.Empty(service.LanguageItems);
